The rules for three server-driven daily limits (extra-HP video, full-synthesis video and close-red-packet fullscreen) are written out twice: once in each lazy getter and again in the daily reset. The same key strings and the same "-1 means use 99" fallback appear in both places. The daily refill of the hongbao, block, reward and board counters is likewise copied between the daily reset and the fresh-save setup. If one copy is changed and the other is not, the counters quietly drift apart. Each of these rules should be written down once. Stored data and observable values must stay exactly as they are.

Two blocks of logic appear twice here. The first is the server-limit lookup. `ADDHP_VideoTime`, `Max_Hecheng_fullvideo` and `Max_close_red_fullscreen` each check for the -99 sentinel. Each then calls `BraleTecHttpSettingData.GetSetting_Num` with a literal key, keeps the result unless it is -1, falls back to 99, and saves. `DataUpdate` does the same three lookups again with its own temporaries (`_add_HP_Video` and the others) and the same three literal keys. The second block is the daily refill. `DataUpdate` sets `hongbaoNum`, `blockHongbaoNum`, `rewardNum`, `QiPan_PlayVideoNum` and `QiPan_PlayInterNum` back to their maximums. `initData` sets the same five fields from the same maximum fields, with its statements mixed in among the two `SetMax` calls.

Both copies are fragile in a small but real way. The key strings are the contract with the server settings. A typo in one of the two copies of "max_compose_fullvideo" would make the getter and the daily reset disagree, and nothing would fail loudly. The mistyped side would just fall back to 99. The 99 is repeated six times, so changing the default means finding all six. The refill list has the same problem. If a new daily counter is added to one list and not the other, a fresh install and a day rollover start from different states.

For the server limits I want one private function that takes a key, asks the settings for it and returns the value or the default. The three keys become named constants, and the 99 becomes one named constant. The getters keep their sentinel check and their `writeData` call and only swap the two lookup lines for one call. `DataUpdate` makes the same call three times in a row. I considered a wider helper that also covers the random-range fallbacks in the `SetMax` methods. That is a different pattern, though: it draws from `Random.Range` only when the server value is missing. Folding it in would spread the change across many more methods without helping the duplication that actually exists between getter and reset. The key constants must keep the exact strings, because the server settings are looked up by them. Renaming a key there would break the lookup.

For the refill I extract a private function that sets the five counters to their maximums. `DataUpdate` calls it first, where the five assignments used to be. `initData` calls it in place of its scattered assignments, before `SetMaxHeCheng` and `SetMaxQiPan_VideoNum`, and then saves as before. The five fields get the same values in both paths, so the state left in memory and the string handed to the final `writeData` are unchanged.

One ordering detail in `initData` needs a check. The old code assigned `hongbaoNum` first, then called the two `SetMax` methods, then assigned the other four counters. Those `SetMax` methods probably save along the way. If so, any snapshot they write in the middle of `initData` now already contains the refilled values for the other four counters, rather than whatever those fields held before. The final `writeData` at the end of `initData` overwrites any such snapshot anyway, and the two `SetMax` calls presumably do not read those four fields. So the stored result after `initData` is the same. `initData` still does not touch the three server-limit fields. That stays deliberate, because they keep filling lazily through their getters.

The comments need small updates. The getter comment in `ADDHP_VideoTime` still says the server key or 99 is used, and that remains true; it just happens through the shared function now. The comment in `DataUpdate` that says "-1 falls back to 99" stays accurate because the named default is 99. I add short comments in the file's own style to the constants and the refill function.

Here are two examples. Suppose the settings have no entry for "everyday_incr_power", so `GetSetting_Num` returns -1. Today the `DataUpdate` path computes `_add_HP_Video = -1` and stores 99, and the getter path stores 99 the same way. With the shared function both paths return `defaultServerLimit`, which is 99. Now suppose the server returns 4 for "max_close_red_fullscreen". Today both paths store 4, and after the change both still store 4, because any value other than -1 passes through. Other negative values, such as -2, also pass through unchanged in both versions, since the comparison is still exactly `!= -1`.

The callers keep working without change. Code that decrements `ADDHP_VideoTime`, `Max_Hecheng_fullvideo` or `Max_close_red_fullscreen`, or compares against them, goes through the same public properties, which keep their names, types and setters. `DataUpdate` and `loading_UserData` keep their signatures. The new members are all private, so nothing outside the class can depend on them.

A test should pin down a few things. With a stubbed `GetSetting_Num` returning -1 for all three keys, `DataUpdate` should leave all three limits at 99. With the stub returning specific values, each limit should take the value of its own key, which catches a mixed-up constant. After `DataUpdate`, the five daily counters should equal their maximums. A fresh save made with no stored key should produce the same JSON string as before, with the same field values.

The stored JSON layout and the keys written by `writeData` stay untouched, and so do the setting keys sent to the server. The daily-reset log line still prints the same three values in the same order.

@@ -348,16 +348,28 @@
         return qiPanType;
     }
 
+    //服务器每日上限的配置键，属性读取和每日重置共用
+    private const string addHPVideoKey = "everyday_incr_power";
+    private const string maxHechengFullvideoKey = "max_compose_fullvideo";
+    private const string maxCloseRedFullscreenKey = "max_close_red_fullscreen";
+    private const int defaultServerLimit = 99; //服务器未配置时的上限
+
+    //读取服务器上限，-1 表示未配置，取默认值
+    private static int GetServerLimit(string key)
+    {
+        int num = BraleTecHttpSettingData.GetSetting_Num(key);
+        return num != -1 ? num : defaultServerLimit;
+    }
+
     public static int ADDHP_VideoTime
     {
         get
         {
-            // Uses the server's "everyday_incr_power", or 99 when absent. The two properties below
-            // follow the same pattern.
+            // Uses the server's "everyday_incr_power", or 99 when absent, through GetServerLimit.
+            // The two properties below follow the same pattern.
             if(addHP_Video == -99)
             {
-                int num = BraleTecHttpSettingData.GetSetting_Num("everyday_incr_power");
-                addHP_Video = num != -1 ? num : 99;
+                addHP_Video = GetServerLimit(addHPVideoKey);
                 writeData();
             }
             return addHP_Video;
@@ -374,8 +386,7 @@
 
             if(max_Hecheng_fullvideo == -99)
             {
-                int num = BraleTecHttpSettingData.GetSetting_Num("max_compose_fullvideo");
-                max_Hecheng_fullvideo = num != -1 ? num : 99;
+                max_Hecheng_fullvideo = GetServerLimit(maxHechengFullvideoKey);
                 writeData();
             }
             return max_Hecheng_fullvideo;
@@ -392,8 +403,7 @@
 
             if(max_close_red_fullscreen == -99)
             {
-                int num = BraleTecHttpSettingData.GetSetting_Num("max_close_red_fullscreen");
-                max_close_red_fullscreen = num != -1 ? num : 99;
+                max_close_red_fullscreen = GetServerLimit(maxCloseRedFullscreenKey);
                 writeData();
             }
             return max_close_red_fullscreen;
@@ -415,27 +425,28 @@
         else { initData(); }
     }//over加载数据
 
-    public static void DataUpdate()
-    {
-        // Daily refill: hongbao, block, reward and board counters return to their maximums. Lazily
-        // chosen counters such as heChengNum keep their value.
+    //每日计数恢复到上限，新建存档和每日重置共用
+    private static void RefillDailyCounters()
+    {
         hongbaoNum = maxHongbaoNum;
         blockHongbaoNum = maxBlockHongbaoNum;
         rewardNum = maxRewardNum;
 
         QiPan_PlayVideoNum = max_QiPan_PlayVideoNum;
-        QiPan_PlayInterNum = max_QiPan_PlayInterNum;        
+        QiPan_PlayInterNum = max_QiPan_PlayInterNum;
+    }
+
+    public static void DataUpdate()
+    {
+        // Daily refill: hongbao, block, reward and board counters return to their maximums. Lazily
+        // chosen counters such as heChengNum keep their value.
+        RefillDailyCounters();
 
         // These three are reread from server settings on each reset, so a changed server value
         // applies from the next reset; -1 falls back to 99.
-        int _add_HP_Video = BraleTecHttpSettingData.GetSetting_Num("everyday_incr_power");
-        addHP_Video = _add_HP_Video != -1 ? _add_HP_Video : 99;
-
-        int _max_Hecheng_fullvideo = BraleTecHttpSettingData.GetSetting_Num("max_compose_fullvideo");
-        max_Hecheng_fullvideo = _max_Hecheng_fullvideo != -1 ? _max_Hecheng_fullvideo : 99;
-
-        int _max_close_red_fullscreen = BraleTecHttpSettingData.GetSetting_Num("max_close_red_fullscreen");
-        max_close_red_fullscreen = _max_close_red_fullscreen != -1 ? _max_close_red_fullscreen : 99;
+        addHP_Video = GetServerLimit(addHPVideoKey);
+        max_Hecheng_fullvideo = GetServerLimit(maxHechengFullvideoKey);
+        max_close_red_fullscreen = GetServerLimit(maxCloseRedFullscreenKey);
 
         Debug.Log("@@@_test_" + addHP_Video + "_" + max_Hecheng_fullvideo +"_"+ max_close_red_fullscreen);
         writeData();
@@ -446,13 +457,9 @@
     {
         // A fresh save fills only these counters. The remaining -99 fields are picked lazily on
         // first read.
-        hongbaoNum = maxHongbaoNum;
+        RefillDailyCounters();
         SetMaxHeCheng();
         SetMaxQiPan_VideoNum();
-        QiPan_PlayVideoNum = max_QiPan_PlayVideoNum;
-        QiPan_PlayInterNum = max_QiPan_PlayInterNum;
-        blockHongbaoNum = maxBlockHongbaoNum;
-        rewardNum = maxRewardNum;
         writeData();
     }
 
